When the 3D model is built, any instance lying more than 1,500,000 units from the model's maximum corner is dropped from the view. The limit is fixed, and the only trace is a logged count, so nobody can tell which elements are missing or widen the limit for a large site. Let the code that starts a build choose the limit, or switch it off, and keep today's limit when none is given. Reject zero, negative and NaN limits. Afterwards the left-out instance ids should be readable per element type, and the warning should name them, abbreviated when there are many.

The build drops instances by one rule: the straight-line distance between an instance's position and the point made from `MaxXCoordinate` and `MaxYCoordinate`. The limit is the literal 1500000 in the call to `FilterDistantElements`. Nothing in the constructor's parameters touches it, so whoever starts a build has to accept that figure, whatever the size of the site being drawn.

The second half of the problem is what happens to the information. Each `RemoveAll` returns how many instances it removed, `Sum` totals that over the elements of a type, and the five totals collapse into one integer. The warning then prints only that integer. By that time the instances are gone from the data, so their ids cannot be recovered from it, and neither can the type they belonged to.

A concrete case shows it. With the corner at (20000, 10000), a beam instance with id 42 at (1600000, 10000) is 1,580,000 away. That exceeds 1,500,000, so it is removed, and the log says that 1 element id was hidden because its insertion point is too far away. The reader learns that something is missing, but not that it is a beam, nor that it is 42.

I want the same run to end that warning with "Beams: 42", and the worker to hold the id under the key `Beams`. If the caller passes a limit of 2000000 instead, 1,580,000 no longer exceeds it, the instance stays in the data and no warning is written. Those two outcomes cover the need: find the missing element, then widen the limit if it belongs there.

For the limit I add an optional last parameter to the constructor, next to `hiddenIds`, which already works that way. The view model creates the worker with positional arguments, starting with the Eyeshot directory and the project name, so a new trailing parameter with a default leaves that call compiling and building with the same limit. The default is a public constant, so a caller can also scale from it rather than repeat the number.

I considered a settable property instead. It would let the limit change after construction, possibly while the background work is already running, and the neighbouring options such as `IsRefresh` and `HiddenIds` are all fixed by the constructor. Following them keeps one place where a build is configured, and a getter-only `MaxElementDistance` still lets others see which limit was applied.

Not every double makes a sensible limit. Zero would keep only instances sitting exactly on the corner, a negative number would remove every instance with ordinary coordinates, and NaN would quietly disable the check because a comparison with NaN is false. The constructor therefore throws `ArgumentOutOfRangeException` for all three. Writing the test as `!(maxElementDistance > 0)` catches NaN along with the others, and it runs before any property is assigned.

Switching the check off needs no extra flag. With `double.PositiveInfinity` no finite distance is greater than the limit, so nothing is removed. That is a natural reading of "no limit", it passes the constructor's test, and I document it on the parameter. A separate boolean would add a second way to say the same thing and raise the question of which one wins.

The ids have to be gathered before the removal, since afterwards the instances are no longer there. I could record them as a side effect inside the predicate given to `RemoveAll`, but a predicate that also writes to a list is easy to break. Instead one `isDistant` predicate, typed on `ElementTransformation`, serves both the collecting query and the removal, so the two cannot disagree about which instances are distant. The distance is computed twice per instance, which is cheap arithmetic.

That shared predicate keeps the comparison as it is: strictly greater than. An instance exactly at the limit stays, and one whose position is NaN stays too, because the comparison is false for it. Factoring the expression out also means the five types no longer each carry their own copy of the distance formula. `RemoveAll` still supplies the returned count, so the integer that `DoWork` tests before warning is produced the same way.

For the result I use a `SortedDictionary` from type name to a list of ids. A type with nothing removed gets no key, so an empty dictionary plainly means nothing was left out. Ids are kept as text because their purpose here is to be shown to a person. `DoWork` fills a fresh dictionary and then assigns it to `FilteredElementIds`, so a reader on another thread never meets one that is half filled. The property starts out empty rather than null, so it can be enumerated before a build as well.

The corner itself deserves care. The filter's summary says a model without coordinates removes nothing, and in that case the dictionary stays empty as well, which matches the zero count. The opposite case is harsher: one stray instance very far out probably pushes the maximum corner out with it, and then ordinary elements are the ones that exceed the limit. I leave the reference point alone, because moving it would change which elements existing models show. Named ids at least make that situation recognisable.

It also means the list can be long, and a log line with thousands of ids helps nobody. The warning therefore names at most 20 ids per type and then says how many remain: 25 dropped walls give 20 ids followed by "and 5 more", while exactly 20 give no such ending. The property always holds the complete lists. The existing sentence stays word for word at the front of the message, so anyone searching the log for it still finds it.

A test should pin the boundary first: one instance exactly at the limit is kept, and one just beyond it is removed and listed under its own type. It should also check that the default still drops the instance 1,580,000 away, that 2000000 and positive infinity both keep it, and that zero, a negative number and NaN throw. A last case with more than 20 dropped instances of one type confirms that the property has them all. The constructor reaches into `IoC`, so such a test probably needs the container prepared before it can create a worker.

@@ -31,6 +31,14 @@
 	public class ModelBuilderWorker : WorkUnit
 	{
 		#region Fields
+		/// <summary>
+		/// Distance limit, in model units, used when the caller passes none.
+		/// </summary>
+		public const double DefaultMaxElementDistance = 1500000;
+		/// <summary>
+		/// Most ids named per element type in the warning; FilteredElementIds holds them all.
+		/// </summary>
+		private const int MaxLoggedIdsPerType = 20;
 		public delegate void WorkFinishedEventHandler(object sender);
 		/// <summary>
 		/// Raised at the end of WorkCompleted for both first loads and refreshes, but not when the
@@ -58,8 +66,19 @@
 
 		#region Constructors
 
-		public ModelBuilderWorker(string projectManagerAppDataPath, string project, ModelBuilderLoadModel modelBuilderLoadModel, bool isRefresh, bool isGridLinesVisible, List<int> hiddenIds = null)
-		{
+		/// <summary>
+		/// maxElementDistance is the farthest an instance may lie from the data's maximum corner
+		/// before it is left out of the view; double.PositiveInfinity keeps every instance. Zero,
+		/// negative and NaN limits are rejected.
+		/// </summary>
+		public ModelBuilderWorker(string projectManagerAppDataPath, string project, ModelBuilderLoadModel modelBuilderLoadModel, bool isRefresh, bool isGridLinesVisible, List<int> hiddenIds = null, double maxElementDistance = DefaultMaxElementDistance)
+		{
+			// Written as a negated comparison so that NaN is rejected too.
+			if (!(maxElementDistance > 0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxElementDistance), maxElementDistance, "The maximum element distance must be greater than zero.");
+			}
+
 			ProjectManagerAppDataPath = projectManagerAppDataPath;
 			Project = project;
 			this.modelBuilderLoadModel = modelBuilderLoadModel;
@@ -69,6 +88,7 @@
 			// preview snapshot.
 			IsBackgroundGradientVisible = true;
 			HiddenIds = hiddenIds;
+			MaxElementDistance = maxElementDistance;
 			// Publishes the preview path before any work runs, so code reading EyeShot3DImage gets
 			// this worker's file even before SavePreviewPicture has written it.
 			IoC.Get<IFileLocations>().EyeShot3DImage = Path.Combine(ProjectManagerAppDataPath, imageFileName);
@@ -84,6 +104,18 @@
 		public bool IsGridLinesVisible { get; }
 		public bool IsBackgroundGradientVisible { get; }
 		public List<int> HiddenIds { get; }
+		public double MaxElementDistance { get; }
+
+		/// <summary>
+		/// Ids of the instances DoWork left out because they lie farther than MaxElementDistance
+		/// from the data's maximum corner, keyed by element type ("Beams", "Columns",
+		/// "HollowCores", "Slabs", "Walls"). A type without such instances has no key, so the
+		/// dictionary is empty when nothing was left out.
+		/// </summary>
+		public SortedDictionary<string, List<string>> FilteredElementIds
+		{
+			get; private set;
+		} = new SortedDictionary<string, List<string>>();
 
 		/// <summary>
 		/// Null until DoWork succeeds; it stays null if loading or generation throws, and
@@ -117,15 +149,18 @@
 
 				if (data != null)
 				{
-					// Removes instances farther than 1,500,000 units from the data's maximum X/Y
-					// corner, not from a centre; with the corner at (20000, 10000), an instance at
-					// (1600000, 10000) is 1,580,000 away and is dropped.
-					numberFilteredElementsInPosition = FilterDistantElements(new Point2D(data.MaxXCoordinate, data.MaxYCoordinate), 1500000, data);
+					// Removes instances farther than MaxElementDistance from the data's maximum X/Y
+					// corner, not from a centre; with the default of 1,500,000 and the corner at
+					// (20000, 10000), an instance at (1600000, 10000) is 1,580,000 away and is
+					// dropped.
+					var filteredElementIds = new SortedDictionary<string, List<string>>();
+					numberFilteredElementsInPosition = FilterDistantElements(new Point2D(data.MaxXCoordinate, data.MaxYCoordinate), MaxElementDistance, data, filteredElementIds);
+					FilteredElementIds = filteredElementIds;
 				}
 
 				if (numberFilteredElementsInPosition > 0)
 				{
-					var warningMessage = string.Format("{0} element ids were hidden from the 3D view due to their insertion point being to far away from the other elements.", numberFilteredElementsInPosition);
+					var warningMessage = string.Format("{0} element ids were hidden from the 3D view due to their insertion point being to far away from the other elements. {1}", numberFilteredElementsInPosition, DescribeFilteredIds(FilteredElementIds));
 					IoC.Logger.Warn(warningMessage);
 				}
 
@@ -306,9 +341,10 @@
 		/// origin on both axes, so a model without coordinates removes nothing. Otherwise it
 		/// removes, in place, every beam, column, hollow-core, slab and wall instance whose
 		/// straight-line distance from the point exceeds the limit, and returns the total removed
-		/// across all five types.
-		/// </summary>
-		private static int FilterDistantElements(Point2D point, double maxDistanceToPoint, ModelBuilderData.ModelBuilderData data)
+		/// across all five types. The ids of the removed instances are added to filteredIds under
+		/// their element type.
+		/// </summary>
+		private static int FilterDistantElements(Point2D point, double maxDistanceToPoint, ModelBuilderData.ModelBuilderData data, SortedDictionary<string, List<string>> filteredIds)
 		{
 			if (data == null || (Math.Abs(point.X) < Math.Pow(10, -6) && Math.Abs(point.Y) < Math.Pow(10, -6)))
 			{
@@ -316,25 +352,52 @@
 			}
 
 			var numberFilteredInstances = 0;
+
+			Predicate<ElementTransformation> isDistant = o =>
+				Point2D.Distance(new Point2D(o.PositionX, o.PositionY), point) > maxDistanceToPoint;
+
+			// The ids are collected first, because RemoveAll takes the instances out of the data.
+			AddFilteredIds(filteredIds, "Beams", data.Beams.SelectMany(element => element.Instances).Where(o => isDistant(o)).Select(o => $"{o.Id}"));
+			AddFilteredIds(filteredIds, "Columns", data.Columns.SelectMany(element => element.Instances).Where(o => isDistant(o)).Select(o => $"{o.Id}"));
+			AddFilteredIds(filteredIds, "HollowCores", data.HollowCores.SelectMany(element => element.Instances).Where(o => isDistant(o)).Select(o => $"{o.Id}"));
+			AddFilteredIds(filteredIds, "Slabs", data.Slabs.SelectMany(element => element.Instances).Where(o => isDistant(o)).Select(o => $"{o.Id}"));
+			AddFilteredIds(filteredIds, "Walls", data.Walls.SelectMany(element => element.Instances).Where(o => isDistant(o)).Select(o => $"{o.Id}"));
 
 			// RemoveAll returns how many it removed, so Sum totals the removals over all elements
 			// of the type.
-			numberFilteredInstances += data.Beams.Sum(element => element.Instances.RemoveAll(o =>
-				 Point2D.Distance(new Point2D(o.PositionX, o.PositionY), point) > maxDistanceToPoint));
-
-			numberFilteredInstances += data.Columns.Sum(element => element.Instances.RemoveAll(o =>
-				Point2D.Distance(new Point2D(o.PositionX, o.PositionY), point) > maxDistanceToPoint));
-
-			numberFilteredInstances += data.HollowCores.Sum(element => element.Instances.RemoveAll(o =>
-				  Point2D.Distance(new Point2D(o.PositionX, o.PositionY), point) > maxDistanceToPoint));
-
-			numberFilteredInstances += data.Slabs.Sum(element => element.Instances.RemoveAll(o =>
-				  Point2D.Distance(new Point2D(o.PositionX, o.PositionY), point) > maxDistanceToPoint));
-
-			numberFilteredInstances += data.Walls.Sum(element => element.Instances.RemoveAll(o =>
-				  Point2D.Distance(new Point2D(o.PositionX, o.PositionY), point) > maxDistanceToPoint));
+			numberFilteredInstances += data.Beams.Sum(element => element.Instances.RemoveAll(o => isDistant(o)));
+			numberFilteredInstances += data.Columns.Sum(element => element.Instances.RemoveAll(o => isDistant(o)));
+			numberFilteredInstances += data.HollowCores.Sum(element => element.Instances.RemoveAll(o => isDistant(o)));
+			numberFilteredInstances += data.Slabs.Sum(element => element.Instances.RemoveAll(o => isDistant(o)));
+			numberFilteredInstances += data.Walls.Sum(element => element.Instances.RemoveAll(o => isDistant(o)));
 
 			return numberFilteredInstances;
+		}
+
+		/// <summary>
+		/// Stores the ids under the element type; a type without ids gets no key.
+		/// </summary>
+		private static void AddFilteredIds(SortedDictionary<string, List<string>> filteredIds, string elementType, IEnumerable<string> ids)
+		{
+			var idList = ids.ToList();
+			if (idList.Count > 0)
+			{
+				filteredIds.Add(elementType, idList);
+			}
+		}
+
+		/// <summary>
+		/// Lists the ids per element type for the warning, for example "Beams: 4, 7; Walls: 12".
+		/// Beyond MaxLoggedIdsPerType ids of one type, only the number of remaining ids is given.
+		/// </summary>
+		private static string DescribeFilteredIds(SortedDictionary<string, List<string>> filteredIds)
+		{
+			return string.Join("; ", filteredIds.Select(entry =>
+			{
+				var namedIds = string.Join(", ", entry.Value.Take(MaxLoggedIdsPerType));
+				var remaining = entry.Value.Count - MaxLoggedIdsPerType;
+				return remaining > 0 ? $"{entry.Key}: {namedIds} and {remaining} more" : $"{entry.Key}: {namedIds}";
+			}));
 		}
 
 
